Make the `Member`, `Plate` and `OpeningStiffenerWeld` properties of `PlateOpeningParamWrp` follow the opening's data, as its plain properties already do. Today, once a beam or plate has been resolved, pointing the data at another one has no effect. A stiffener weld put on the data after construction is never seen, and a replaced or removed one is still returned. A script can therefore combine fresh values with outdated objects. Each read should reflect the object the data holds at that moment, including no weld at all. While the data still holds the same object, callers should keep getting the same instance.

This wrapper makes two different promises about freshness. A property such as `PositionCode` reads and writes through `GetData()`, so it always shows what the data holds. `Member`, `Plate` and `OpeningStiffenerWeld` do not: each hands out an object kept in a field, and nothing checks whether that object still belongs to the current data.

For `Member` and `Plate` the cause is the condition in the getters. They evaluate only when `m_Member` or `m_Plate` is null. After one successful evaluation the field is never null again, so `GetData().Member` and `GetData().Plate` are not consulted any more. The comments admit this, but describing the behaviour does not make it useful to a script that changes an opening and then reads it back.

The weld is stricter still. The constructor wraps `data.OpeningStiffenerWeld` if it is there, and the getter returns that field unconditionally. There is no retry on null, so an opening created without a weld reports no weld for the life of the wrapper, even if one is placed on the data a moment later. In the other direction, clearing the weld on the data leaves the wrapper returning an object that writes into a weld record the opening no longer uses.

Take an opening whose data refers to beam A. The first read of `Member` evaluates A and keeps it. The data is then pointed at beam B. Under the present condition `m_Member` is not null, so the second read returns A. With the new check, the stored source is A's reference and the current one is B's, the two are different objects, and the getter evaluates again and returns B. A third read finds B's reference in both places and returns the same B instance without evaluating.

The weld behaves likewise. With data that starts with a null weld and later receives weld W, the present getter returns null both times. The new one sees that W is not the null it last looked at, wraps W and returns the wrapper. If W is then replaced by V, the next read wraps V, and if the weld is set to null, the next read returns null.

The simplest cure would be to drop the fields and evaluate or wrap on every read. I do not want that. Two reads of `OpeningStiffenerWeld` would give two different wrappers for one weld, and a caller that compares instances would get a different answer from today. Evaluation also probably involves a lookup in the engine, and the existing fields suggest somebody wanted to avoid repeating it. Remembering the source next to the result keeps a stable instance for as long as the data is unchanged.

Clearing the fields from a setter is not an option, because these three properties have no setters on the wrapper. The data object can be changed by code that knows nothing about this class, so the only dependable moment to notice is the read itself.

I compare sources by reference. For the weld that is exactly right: the wrapper writes into one particular data object, so an equal but distinct weld still needs its own wrapper. For `Member` and `Plate`, reference comparison can at worst evaluate once more than necessary when an equal reference object is swapped in, which costs a little and gives no wrong answer. The limit is that a reference object altered in place is not noticed, since it is still the same object. I state that in the comment on the comparison so nobody assumes more.

I keep the remembered sources typed as `object`. I only need identity from them, and in the getters a local `var` passes the value to `EvaluateValue` with its own static type, so the call resolves just as it does now. The result fields keep their present names and types, which matters if anything inspects the instance by reflection.

The null rule for `Member` and `Plate` has to survive. An evaluation that gives null is retried on the next read today, so the new check treats a null value as outdated regardless of the source. Order matters too: the result is assigned first and the source after it. If `EvaluateValue` throws, neither field changes, and the next read tries again instead of pairing an old beam with a new reference. The weld refresh also builds its wrapper before touching either field.

Wrapping a weld after construction needs the engine, which at present is only a constructor argument here, so I keep it in a field. The base class receives it as well and probably stores it, but I would rather not depend on how it exposes it. The constructor signature stays as it is, because the class is registered in the container under its type name and is created from there, probably through this constructor.

`SingletonHolder1323.SetParenthood(this)` needs care. The constructor calls it only after the weld wrapper is in place, which suggests it links child wrappers to their owner. A wrapper made later would miss that link, so the getter calls it again after wrapping a new weld, and not when the weld has just been cleared. If the call reads `OpeningStiffenerWeld` itself, the source is already recorded by then, the refresh reports no change, and there is no recursion. Whether a repeated call on one instance is harmless still has to be checked; I expect it is.

What callers notice is confined to the cases where the data moved on. A script that keeps an old `Member` or weld wrapper in its own variable still holds the old object; only a new read through this wrapper gives the current one. With unchanged data, the repeated reads return the instance they return now. The comments that describe the values as frozen become false, so they are rewritten along with the code.

A test should pin both halves. For `Member` and for `Plate`: read twice with unchanged data and expect one instance and one evaluation, then swap the reference and expect the new object, then make an evaluation give null and expect the following read to evaluate again. For the weld: start with none, add one, replace it, clear it, checking the result after each step and that two reads in a row give the same wrapper. One more case should set a value through the rewrapped weld and find it on the new weld record and not on the old one.

@@ -1,9 +1,11 @@
 /*
  * Exposes a PlateOpeningData record to the connection script engine through the IPlateOpeningParam
  * interface. Most properties read and write straight through GetData(), so the wrapper keeps no
- * copy of those values. Member and Plate are resolved from the stored data by the inherited
- * EvaluateValue the first time they are read, and the result is cached. The stiffener weld is
- * wrapped once, at construction.
+ * copy of those values. Member, Plate and the stiffener weld are objects built from the stored
+ * data: the first two by the inherited EvaluateValue, the weld by its own wrapper. Each of them is
+ * kept together with the data object it was built from. A read compares that object with the one
+ * the data holds now and builds the value again when they differ, so these properties follow the
+ * data too, while unchanged data keeps giving the same instance.
  */
 using SyneLin.Connections.Data;
 using SyneLin.Connections.Model;
@@ -13,29 +15,43 @@
     public class PlateOpeningParamWrp : ConnectionParamWrapper<PlateOpeningData>, IPlateOpeningParam
     {
         /// <summary>
-        /// Cache for Member. It stays null until the first read. A null evaluation result leaves it
-        /// null, so the next read evaluates again.
+        /// Engine handed to the weld wrapper, which can be built again after construction.
+        /// </summary>
+        private readonly IConnectionScriptEngine m_ScriptEngine;
+        /// <summary>
+        /// Last evaluated Member. It stays null until the first read. A null evaluation result
+        /// leaves it null, so the next read evaluates again.
         /// </summary>
         private IConnectedBeam m_Member;
         /// <summary>
-        /// Cache for Plate. It follows the same lazy, null-retrying rule as m_Member.
+        /// The value of GetData().Member that m_Member was evaluated from.
+        /// </summary>
+        private object m_MemberSource;
+        /// <summary>
+        /// Last evaluated Plate. It follows the same lazy, null-retrying rule as m_Member.
         /// </summary>
         private IPlate m_Plate;
         /// <summary>
-        /// Set only in the constructor. It stays null when the data carries no weld.
+        /// The value of GetData().Plate that m_Plate was evaluated from.
+        /// </summary>
+        private object m_PlateSource;
+        /// <summary>
+        /// Wrapper of the weld in m_OpeningStiffenerWeldSource. It is null when that weld is null.
         /// </summary>
         private IWeldDataParam m_OpeningStiffenerWeld;
+        /// <summary>
+        /// The weld data seen by the last refresh. Only RefreshOpeningStiffenerWeld sets it.
+        /// </summary>
+        private object m_OpeningStiffenerWeldSource;
         public PlateOpeningParamWrp(IConnectionScriptEngine engine, PlateOpeningData data) : base(engine, data)
         {
-            // No wrapper is made when the data lacks a weld, so OpeningStiffenerWeld then returns
-            // null. The field is never reassigned, so a weld placed on the data later is not seen
-            // here.
-            if (data.OpeningStiffenerWeld != null)
-            {
-                this.m_OpeningStiffenerWeld = new WeldDataWrp(engine, data.OpeningStiffenerWeld);
-            }
-            // Runs after the weld field is assigned, so the call receives this instance with its
-            // weld wrapper already in place.
+            // The refresh below needs the engine, so it is stored first.
+            this.m_ScriptEngine = engine;
+            // No wrapper is made when the data lacks a weld. A weld placed on the data later is
+            // picked up when OpeningStiffenerWeld is read.
+            this.RefreshOpeningStiffenerWeld();
+            // Runs after the weld is wrapped, so the call receives this instance with its weld
+            // wrapper already in place.
             SingletonHolder1323.SetParenthood(this);
         }
 
@@ -62,15 +78,20 @@
         }
 
         /// <summary>
-        /// Read-only. Once a non-null beam is cached, later changes to GetData().Member are not
-        /// reflected here.
+        /// Read-only. Returns the same beam for as long as GetData().Member holds the same object,
+        /// and evaluates again on the first read after that object was replaced.
         /// </summary>
         public IConnectedBeam Member
         {
-            get {
-                if (this.m_Member == null)
+            get
+            {
+                var source = GetData().Member;
+                if (IsOutdated(this.m_Member, this.m_MemberSource, source))
                 {
-                    this.m_Member = this.EvaluateValue<IConnectedBeam>(GetData().Member);
+                    // The source is stored last. If the evaluation throws, both fields keep their
+                    // old values and the next read tries again.
+                    this.m_Member = this.EvaluateValue<IConnectedBeam>(source);
+                    this.m_MemberSource = source;
                 }
 
                 return this.m_Member;
@@ -78,16 +99,19 @@
         }
 
         /// <summary>
-        /// Read-only and cached like Member. After the first successful evaluation, changes to
-        /// GetData().Plate are ignored.
+        /// Read-only. It follows GetData().Plate in the same way as Member follows
+        /// GetData().Member.
         /// </summary>
         public IPlate Plate
         {
             get
             {
-                if (this.m_Plate == null)
+                var source = GetData().Plate;
+                if (IsOutdated(this.m_Plate, this.m_PlateSource, source))
                 {
-                    this.m_Plate = this.EvaluateValue<IPlate>(GetData().Plate);
+                    // Same order as in Member, for the same reason.
+                    this.m_Plate = this.EvaluateValue<IPlate>(source);
+                    this.m_PlateSource = source;
                 }
 
                 return this.m_Plate;
@@ -197,13 +221,22 @@
         }
 
         /// <summary>
-        /// Returns the wrapper built in the constructor rather than reading the data again. It has
-        /// no setter.
+        /// Returns the wrapper of the weld the data holds now, or null when it holds none. The
+        /// wrapper stays the same until the weld on the data is replaced or removed. It has no
+        /// setter.
         /// </summary>
         public IWeldDataParam OpeningStiffenerWeld
         {
             get
             {
+                // A new wrapper needs the same call that the constructor makes for the first one.
+                // The refresh has already recorded the weld, so reading this property from within
+                // that call does not wrap it again.
+                if (this.RefreshOpeningStiffenerWeld() && this.m_OpeningStiffenerWeld != null)
+                {
+                    SingletonHolder1323.SetParenthood(this);
+                }
+
                 return this.m_OpeningStiffenerWeld;
             }
         }
@@ -222,5 +255,39 @@
             get { return GetData().PositionCode; }
             set { GetData().PositionCode = value; }
         }
+
+        /// <summary>
+        /// Tells whether an evaluated value has to be evaluated again. That is so when there is no
+        /// value yet, or when the data now holds another object than the one it came from.
+        /// Sources are compared by reference, so a source changed in place is not noticed.
+        /// </summary>
+        private static bool IsOutdated(object value, object evaluatedSource, object currentSource)
+        {
+            return value == null || !object.ReferenceEquals(evaluatedSource, currentSource);
+        }
+
+        /// <summary>
+        /// Brings m_OpeningStiffenerWeld in line with the weld on the data. Returns true when the
+        /// data held another weld than at the last refresh, which includes a weld that was removed.
+        /// </summary>
+        private bool RefreshOpeningStiffenerWeld()
+        {
+            var weld = GetData().OpeningStiffenerWeld;
+            if (object.ReferenceEquals(weld, this.m_OpeningStiffenerWeldSource))
+            {
+                return false;
+            }
+
+            // The wrapper is built before either field changes, so a failure leaves the old pair.
+            IWeldDataParam wrapper = null;
+            if (weld != null)
+            {
+                wrapper = new WeldDataWrp(this.m_ScriptEngine, weld);
+            }
+
+            this.m_OpeningStiffenerWeld = wrapper;
+            this.m_OpeningStiffenerWeldSource = weld;
+            return true;
+        }
     }
 }
